The page for adding lectures to a playlist leaves no diagnostic record. If the combo box is empty, a save is refused, or a request throws, nothing shows which step was reached, how many lectures or playlists were involved, which playlist ID was in use or how long the server took. Please have the page write diagnostic output for opening, loading, binding, selecting and saving, including failures and exceptions with their details. What the user sees, the request that is sent and the way exceptions surface must all stay as they are.

ShowAllPlaylistPage does its work in steps that depend on each other: it starts loading playlists from the constructor, binds them when the callback arrives, remembers the chosen ID, and sends that ID with the lecture IDs on save. None of these steps writes anything for a developer. The only visible output is the alerts, and those cover just the save button: no playlist chosen, or the message that comes back with the result.

The loading half is the weaker one. GetPlayListData is async void and is called from the constructor, so no caller can await it or catch what it throws. The callback passes its success flag to LoadPlaylistData, and only a successful load reaches the binding lines. A failed load, a load that succeeds with no playlists, and a callback that never runs can all leave the user with an empty combo box, and today nothing separates them.

I want each of those to read differently. The callback writes a line with the success flag and the elapsed time, the binding writes how many playlists it bound, the failure path writes that the combo box stays empty, and a last line says the load has finished. A finished line with no answer line before it means the callback did not run in that time. A bound count of 0 means the server answered and the list really is empty.

For exceptions I wrap the body of GetPlayListData in a try with a catch that writes the full exception and then uses a bare throw. Swallowing it would be tempting in an async void method, but that changes how the app behaves on failure, and this work is only about seeing more. The bare throw also keeps the original stack trace. HideLoadingPage still runs only when the steps before it succeed. Moving it to a finally block may be worth doing one day, but it changes what the user sees, so I leave it alone.

The save half gets the same treatment. When nothing is selected, the line records how many playlists are listed, which tells an inattentive press apart from one on a list that never filled. Otherwise one line states the lecture count and the playlist ID before the request, and another gives the elapsed time, the success flag and the message once it returns. The catch covers the request and also the alert and navigation after it, because result is declared with var and used right through that block. Its wording therefore says that the save or the return after it failed. If the answer line is already there, the request itself has completed and the fault lies later.

Take an example. The page opens with three lecture IDs, the server returns two playlists, the user picks the one with ID 12 and saves. The present lines produce no diagnostic output at all. The new ones write "Opened with 3 lecture(s) to add.", the answer line with success True, "Bound 2 playlist(s) to the combo box.", "Selection changed from playlist 0 to 12.", "Saving 3 lecture(s) to playlist 12." and the save answer. The 0 is simply the default of the int property before any choice is made.

Now take a load whose callback reports false, followed by a press on save. Today the user gets "Please select playlist." and the developer gets nothing. With the new lines the output shows success False, then "Playlist load reported failure; the combo box stays empty.", then that save was pressed with 0 playlists listed. The alert is the same, but the cause can now be read directly.

The selection handler needs some care. It casts e.Value to PlayList and reads playListID from it, which throws if the value is null. I write the line before that assignment and print "none" for a null value, so the trace names the situation just before the exception that occurs today. Including the previous ID is useful because selectedplaylistID keeps its old value when the assignment is not reached.

Order matters in the constructor too. GetPlayListData is called before SelectedLectures is assigned, and an async method runs synchronously up to its first incomplete await. Any trace line in the loading code that read SelectedLectures could therefore meet a null. I write the opening line from the constructor argument before the load starts, which also puts it first in the output. A null argument is tolerated today at that point, so the count falls back to 0 instead of throwing, and the count before saving does the same.

For the output itself I use Trace from System.Diagnostics, with a category constant taken from the class name. It needs no new package. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a failure on a tester's device is where this is most useful. Trace depends on the TRACE symbol, which is probably defined in the project's release configuration as well, though that should be checked. The lines carry counts, IDs, timings, the message already shown to the user, and exception text, but no lecture IDs.

A test with a listener attached should pin down the distinctions and not every word: a failed load and an empty successful load give different lines, a throwing request is recorded and still propagates, and a save names the same playlist ID that goes into AddLecturesRequest. It should also confirm that the alerts are unchanged and that a save still navigates back only when Success is true. Exact timings should not be asserted.

@@ -11,6 +11,7 @@
 using Syncfusion.XForms.ComboBox;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,9 +31,14 @@
         public List<int> SelectedLectures { get; private set; }
         PlaylistGroup AllPlaylist = new PlaylistGroup();
         public List<PlayList> PlayListName = new List<PlayList>();
+        /// <summary>
+        /// Category put in front of every trace line written by this page.
+        /// </summary>
+        const string TraceCategory = nameof(ShowAllPlaylistPage);
         public ShowAllPlaylistPage(List<int> value)
         {
             InitializeComponent();
+            Trace.WriteLine($"Opened with {value?.Count ?? 0} lecture(s) to add.", TraceCategory);
             GetPlayListData();
             SelectedLectures = value;
         }
@@ -43,12 +49,25 @@
         /// </summary>
         private async void GetPlayListData()
         {
-            await Utils.Utility.ShowLoadingPage();
-            await LibraryViewModel.GetPlayListData((result, success) =>
+            try
             {
-                LoadPlaylistData(success);
-            });
-            await Utils.Utility.HideLoadingPage();
+                await Utils.Utility.ShowLoadingPage();
+                Stopwatch timer = Stopwatch.StartNew();
+                await LibraryViewModel.GetPlayListData((result, success) =>
+                {
+                    Trace.WriteLine($"Playlist load answered after {timer.ElapsedMilliseconds} ms, success: {success}.", TraceCategory);
+                    LoadPlaylistData(success);
+                });
+                // Without an "answered" line before this one, the callback has not run.
+                Trace.WriteLine($"Playlist load finished after {timer.ElapsedMilliseconds} ms.", TraceCategory);
+                await Utils.Utility.HideLoadingPage();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still surfaces.
+                Trace.WriteLine($"Playlist load failed: {ex}", TraceCategory);
+                throw;
+            }
         }
         private void LoadPlaylistData(bool isSuccess)
         {
@@ -60,6 +79,11 @@
                 cmb_AddToPlaylist.BindingContext = AllPlaylist.myPlayListGroup;
                 cmb_AddToPlaylist.DataSource = PlayListName;
                 cmb_AddToPlaylist.DisplayMemberPath = "playListName";
+                Trace.WriteLine($"Bound {PlayListName.Count} playlist(s) to the combo box.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Playlist load reported failure; the combo box stays empty.", TraceCategory);
             }
         }
 
@@ -70,24 +94,38 @@
             // handler.
             if (cmb_AddToPlaylist.SelectedIndex == -1)
             {
+                Trace.WriteLine($"Save pressed with no playlist chosen; {PlayListName.Count} playlist(s) listed.", TraceCategory);
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please select playlist.", "OK");
 
             }
             else
             {
                 List<int> obj = this.SelectedLectures;
-                AddLecturesRequest model = new AddLecturesRequest(selectedplaylistID, obj);
-                var result = await LibraryViewModel.SavePlayListData(model);
-                if (result.Success == true)
-                { await Application.Current.MainPage.DisplayAlert("Alert", result.Message, "OK"); await Shell.Current.GoToAsync(".."); }
-                else
-                    await Application.Current.MainPage.DisplayAlert("Alert", result.Message, "OK");
+                Trace.WriteLine($"Saving {obj?.Count ?? 0} lecture(s) to playlist {selectedplaylistID}.", TraceCategory);
+                try
+                {
+                    AddLecturesRequest model = new AddLecturesRequest(selectedplaylistID, obj);
+                    Stopwatch timer = Stopwatch.StartNew();
+                    var result = await LibraryViewModel.SavePlayListData(model);
+                    Trace.WriteLine($"Save answered after {timer.ElapsedMilliseconds} ms, success: {result.Success}, message: {result.Message}", TraceCategory);
+                    if (result.Success == true)
+                    { await Application.Current.MainPage.DisplayAlert("Alert", result.Message, "OK"); await Shell.Current.GoToAsync(".."); }
+                    else
+                        await Application.Current.MainPage.DisplayAlert("Alert", result.Message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still surfaces.
+                    Trace.WriteLine($"Save or the return after it failed: {ex}", TraceCategory);
+                    throw;
+                }
             }
 
         }
         public async void cmb_AddToPlaylist_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             PlayList myplaylistdetails = (PlayList)e.Value;
+            Trace.WriteLine($"Selection changed from playlist {selectedplaylistID} to {(myplaylistdetails == null ? "none" : myplaylistdetails.playListID.ToString())}.", TraceCategory);
             selectedplaylistID = myplaylistdetails.playListID;
             this.IsBusy = false;
         }
